Property paths and alias paths that go through a collection property cannot be resolved, because the lookup stops at the collection type, which has no aliased members. Such paths should continue into the collection's elements, so that nested list fields are addressable. Paths that resolve today must keep their results.

Both string-based walks, ToAliasPath on a Type and ToPropertyType, look up each segment in type.GetPropertiesWithAlias(), where type is the property type reached by the previous segment. That works for nested objects, but not once a property is a list. List<App> has members such as Count and Capacity, none of which carries an alias, so its map is empty. The next segment then cannot match, even when App itself has a suitable aliased property.

Take an entity with alias "device" and a List<App> property Apps with alias "apps", where App has a string property Name with alias "name". Today "Apps.Name" makes Single throw on the second segment, because it searches an empty map. With the new lookup the result is "device.apps.name". In the other direction, ToPropertyType for "ns.device.apps.name" misses "name" in TryGetValue today, and afterwards it gives string. The path "ns.device.apps" still gives List<App>, because the element type is used only to look up a following segment and never replaces type.

I could make GetPropertiesWithAlias itself return the element's properties, but Validator calls it directly on typeof(TEntity), and its meaning there should not shift. A separate private helper used by the two walks is safer. It prefers the type's own aliased properties, so a class that is enumerable and also has aliases resolves as before. Only an empty map leads to the IEnumerable<> bindings. The type itself has to be included with its interfaces, since GetInterfaces on a property declared as IEnumerable<App> does not return that interface.

If a type has several distinct element types, the helper returns the empty map rather than guessing, so the segment still fails. Strings and dictionaries also keep failing, because char and KeyValuePair have no aliased properties. Tests should pin down a list, an array and a plain IEnumerable<> property in both directions, a path that ends on the collection, an enumerable class with its own aliases, and an unknown segment after a collection, which must still throw.

@@ -153,8 +153,9 @@
             {
                 // A segment matches either the property name or "Serialized" plus the segment, so
                 // "Ip" matches SerializedIp. Single throws on zero or several matches, and the
-                // property type becomes the type searched for the next segment.
-                var member = type.GetPropertiesWithAlias()
+                // property type, or its element type for a collection, is searched for the next
+                // segment.
+                var member = GetPropertiesForNextSegment(type)
                     .Single(p => p.Value.Name == pathSegment
                             || (p.Value.Name.StartsWith("Serialized") && p.Value.Name.EndsWith(pathSegment) && p.Value.Name.Length == "Serialized".Length + pathSegment.Length));
 
@@ -163,6 +164,29 @@
             }
 
             return string.Join(".", paths);
+        }
+
+        /// <summary>
+        /// Returns the type's own aliased properties or, when it has none and is a collection with
+        /// a single element type, the aliased properties of that element type.
+        /// </summary>
+        private static IReadOnlyDictionary<string, PropertyInfo> GetPropertiesForNextSegment(Type type)
+        {
+            var properties = type.GetPropertiesWithAlias();
+            if (properties.Count > 0)
+            {
+                return properties;
+            }
+
+            // GetInterfaces leaves out the type itself, which may be IEnumerable<T>.
+            var elementTypes = type.GetInterfaces()
+                .Concat(new[] { type })
+                .Where(static i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(static i => i.GetGenericArguments()[0])
+                .Distinct()
+                .ToArray();
+
+            return elementTypes.Length == 1 ? elementTypes[0].GetPropertiesWithAlias() : properties;
         }
 
         internal static Type ToPropertyType<TEntity>(this string aliasPath)
@@ -175,7 +199,7 @@
             // only "c" is looked up.
             foreach (string pathSegment in aliasPath.Split('.').Skip(2))
             {
-                if (type.GetPropertiesWithAlias().TryGetValue(pathSegment, out var prop))
+                if (GetPropertiesForNextSegment(type).TryGetValue(pathSegment, out var prop))
                 {
                     type = prop.PropertyType;
                     continue;
